The handshake session gives up on a server after a fixed three seconds of silence. That suits a nearby server, but on slow or lossy links the handshake is abandoned too early, and a caller who wants to fail fast cannot shorten it either. The wait should be settable per session, at construction or before connecting. Without a setting, it should stay three seconds. Values that make no sense (zero or negative) should be refused at once rather than quietly causing an immediate timeout. The current value should also be readable, so the connector can report or log it.

Today every session measures silence against the constant CONNECT_TIMEOUT, 3000. On each KcpUpdate it checks whether more than that many milliseconds have passed since lastReceived, which UdpReceived refreshes whenever kcp.Input accepts a datagram and Connect resets. If so, it tells the listener OnTimeout. No caller can change the number, so a handshake over a high-latency path, or one that loses its first few packets, is cut off at the same point as one on a local network.

The constant itself has to stay. It is public, other code may well refer to it, and it is the natural default. So I am not replacing it. I am adding a per-instance value, connectTimeout, which starts at CONNECT_TIMEOUT. The check in KcpUpdate compares against that value instead of the constant. A session nobody configures therefore behaves exactly as it does now.

There are two ways to set the value. The first is a second constructor, KcpOnUdp(UdpHandle, int), that chains to the existing one. The second is SetConnectTimeout, for callers that build the session first and configure it later. The connector currently calls new KcpOnUdp(udpHandle) and then SetListener and Connect. With the setter it can slot the setting in between without changing how it constructs things. GetConnectTimeout returns the current value for logging or display. I am using methods rather than a property because the class already works that way, with SetListener, WaitSnd and IsNeedUpdate.

I also considered taking the timeout as an argument to Connect. Connect already resets lastReceived, so the idea is tempting. But it would put a timing option next to the address, and a session that needs a different wait halfway through could not get one. A stored field covers both cases.

The setter rejects values of zero or below with ArgumentOutOfRangeException. With a timeout of 0, the test "(int)(KCP.Now - lastReceived) > 0" becomes true one millisecond after Connect, and the listener would hear OnTimeout on practically the first update. A negative value would fire immediately. Neither is a meaningful request, so I fail loudly at the call site instead of leaving a puzzling timeout to surface later. The chained constructor goes through the same setter, so the same rule applies there. The upper bound is int.MaxValue by type. Because the elapsed time is cast to int before the comparison, any positive int is a coherent limit.

There is a threading point. KcpUpdate runs on the owner's update thread, while the setter may be called from whatever thread configures the connection. The field is declared volatile, like listener, so a new value becomes visible to the update thread without taking the kcp lock. KcpUpdate reads the field once into a local before comparing, so a concurrent change cannot give two different values within one check. Changing the timeout does not reset lastReceived. The new limit applies to the silence already counted. If someone shortens the limit while the session is already past it, OnTimeout fires on the next update. I am stating that in the doc comment so it is not a surprise.

Here is an example. Suppose a session has heard nothing for 3001 ms. Under the present lines, KcpUpdate calls OnTimeout, because 3001 > 3000. Under the new lines, with no setting, it still does. After SetConnectTimeout(10000), the same 3001 ms of silence passes without a callback, and OnTimeout first fires once more than 10000 ms have passed. Going the other way, SetConnectTimeout(500) makes a session silent for 501 ms time out where today it would keep waiting.

The class summary currently says the listener hears OnTimeout after CONNECT_TIMEOUT ms. That becomes imprecise, so I am rewording it to say the connect timeout applies, which is CONNECT_TIMEOUT unless set otherwise. The constant also gets a short comment marking it as the default. Nothing else in the session changes. The conv, the locking around kcp, the order of OnReceived before OnTimeout, and the exception path stay as they are.

A test should check the following. A freshly constructed session reports 3000 from GetConnectTimeout. Both the constructor argument and the setter are reflected in the getter. Zero and negative values throw ArgumentOutOfRangeException from both entry points, and the stored value is left unchanged after a rejected call. A behavioural test is harder because the check relies on KCP.Now. The practical version is to set a short timeout such as 50 ms, connect without a server answering, and assert that OnTimeout arrives on an update after that delay but not on an update made right after Connect.

@@ -8,7 +8,8 @@
     /// The handshake session: a KCP session with the fixed conv HANDSHAKE_CONV on a UdpHandle.
     /// Datagrams are taken in as they arrive; KcpUpdate, run by the owner's thread, sends, and
     /// hands each received payload to the listener. The listener hears OnTimeout when nothing has
-    /// come back for CONNECT_TIMEOUT ms, and OnException when the session fails.
+    /// come back for the connect timeout (CONNECT_TIMEOUT ms unless set otherwise), and OnException
+    /// when the session fails.
     /// </summary>
     public class KcpOnUdp : IUdpListener
     {
@@ -16,18 +17,31 @@
         /// The conv of every handshake; the server answers on the same one.
         /// </summary>
         public const int HANDSHAKE_CONV = 0;
+        /// <summary>
+        /// The default connect timeout in ms, used until SetConnectTimeout says otherwise.
+        /// </summary>
         public const int CONNECT_TIMEOUT = 3000;
 
         private readonly UdpHandle udpHandle;
         private readonly KCP kcp;
         private volatile IKcpListener listener;
         private uint lastReceived;
+        private volatile int connectTimeout = CONNECT_TIMEOUT;
 
         public KcpOnUdp(UdpHandle udpHandle)
         {
             this.udpHandle = udpHandle;
             kcp = new KCP(HANDSHAKE_CONV, (datagram, length) => udpHandle.Send(datagram, length));
             lastReceived = KCP.Now;
+        }
+
+        /// <summary>
+        /// As KcpOnUdp(UdpHandle), but with a connect timeout of connectTimeout ms instead of
+        /// CONNECT_TIMEOUT.
+        /// </summary>
+        public KcpOnUdp(UdpHandle udpHandle, int connectTimeout) : this(udpHandle)
+        {
+            SetConnectTimeout(connectTimeout);
         }
 
         public void SetListener(IKcpListener listener)
@@ -43,6 +57,25 @@
         public void RemoveListener()
         {
             listener = null;
+        }
+
+        /// <summary>
+        /// Sets how many ms may pass without anything coming back before the listener hears
+        /// OnTimeout. The silence already counted is kept, so a shorter value can fire on the
+        /// next KcpUpdate.
+        /// </summary>
+        public void SetConnectTimeout(int connectTimeout)
+        {
+            if (connectTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "must be positive");
+            }
+            this.connectTimeout = connectTimeout;
+        }
+
+        public int GetConnectTimeout()
+        {
+            return connectTimeout;
         }
 
         public void Connect(string host, int port)
@@ -97,7 +130,8 @@
                         current.OnReceived(this, new ByteBuf(data));
                     }
                 }
-                if (current != null && (int)(KCP.Now - lastReceived) > CONNECT_TIMEOUT)
+                int timeout = connectTimeout;
+                if (current != null && (int)(KCP.Now - lastReceived) > timeout)
                 {
                     current.OnTimeout(this);
                 }
